When a test drives the calculator and something goes wrong, the failure says too little, and one kind of failure never arrives. A refused command in a long list does not say which command it was or what the screen showed. A separately started program that crashes reports only its exit code, and one that never quits hangs the whole test run despite the one-minute limit. Make the limit real, ending a program that outstays it, and have each failure tell enough to find the cause. Passing tests must get what they get today.

The helpers here serve two styles of test: `Steps` plays commands on a phone in this process, and `Run` starts the built program in a process of its own. Both check the right things, but both are poor at reporting, and `Run` has an ordering fault that defeats its own time limit. I treat this as one job: a scripted session that goes wrong must end, and must say where it went wrong.

The ordering fault matters most. `Run` writes the input, closes it, then calls `ReadToEnd` on standard output, and only afterwards calls `WaitForExit(60000)`. `ReadToEnd` returns only when the stream is closed, which normally means the program has exited. So a program that ignores `quit` keeps the test inside the read for good, and the 60000 milliseconds never start counting. Even if the wait did time out, the assertion would leave the process running, because disposing a `Process` does not end it.

The second fault is in the same lines. The start information redirects standard error, but nothing reads it. A program that writes enough there fills the pipe and blocks, while the test is still waiting for the end of standard output: neither side can move. In the milder case the program crashes with a stack trace on standard error and exits with, say, 134. The present check then reports that 0 was expected and 134 found, and the trace, which is the useful part, is thrown away.

The remedy is to start `ReadToEndAsync` on both streams before the input is written, then wait for the exit with the limit, and take the texts only after that. Reading standard error synchronously after standard output would surface the trace but keep both ways of hanging. Event handlers with `BeginOutputReadLine` would also work, but they hand over lines and would lose whether the last one ended in a newline; callers examine the returned text, so I want it whole, exactly as `ReadToEnd` gives it.

On a timeout I end the process with `Kill(true)`, which takes its children too. That is not only tidiness: the two reads finish only when every holder of the pipes is gone, and I need their texts for the message. Take the input `quit` and a program that prints its first screen and then never leaves. Under the present lines the test hangs. Under the new ones it fails after 60 seconds, saying the package had not quit, followed by the input, the screen it did print and anything on standard error.

`Steps` has the plainer problem. Its loop asserts that `phone.Step(step)` is null and that `phone.Frame` is not, and neither assertion knows the command. Take the three commands `tab Equations`, `tap Mode`, `tap stats` with the last refused: today the failure shows the non-null answer alone, and if the same command occurs twice in a list even the answer may not settle which one it was. With an index in the loop the failure reads that step 3 of 3, "tap stats", was answered so and so, followed by the texts on the screen. The screen usually shows at once that an earlier tap led somewhere unexpected.

I build that message only when a step fails, by throwing `XunitException`, since passing a message to `Assert.True` would gather the screen's texts after every successful step. `Texts` already knows how to gather them, but only for this instance's `Phone`, while `Steps` is static and takes any device, so the gathering moves to a static method that both use. A missing frame is itself one of the failures, so the message has to say "nothing" there instead of tripping over a null. The kinds of assertion exception change with this; a test that expects a particular one from these helpers would notice, which is improbable but worth a search.

Some things I leave alone. The input is still written synchronously, so an input larger than the pipe, given to a program that never reads, could still block before the limit starts; test scripts of short commands are probably nowhere near that. Output on standard error with exit code 0 still passes, as it does now, because making it a failure would be a new rule. Signatures and the returned text remain, so tests that call `Run` with a folder, an input and a package, or `Steps` with `app.Phone`, need no change.

A test of the new behaviour should pin the step message first: play one command the phone accepts and one it refuses, and check that the exception names step 2 of 2 and the refused command. For `Run`, a package name the program does not know would probably give a non-zero exit, and the failure should contain that name and the captured error text; how the program treats such a name still has to be checked. The timeout is harder to cover without a minute's wait, so I would check it by hand once.

@@ -5,6 +5,7 @@
 using System.Linq;
 using AndroidSystem;
 using Xunit;
+using Xunit.Sdk;
 using Zenmerio.Calculator.Core;
 using Zenmerio.Common;
 
@@ -16,6 +17,9 @@
 	/// reference root not yet known, and no data folder.
 	/// </summary>
 	public class SystemProgram : IDisposable {
+		/// <summary>How long a program in a process of its own may take to quit, in milliseconds.</summary>
+		const int RunLimit = 60000;
+
 		public SystemProgram() {
 			CalculatorApp.NewProcess();
 			Phone = Device.Start("com.zenmerio.freegraphingcalculator", DataRoot);
@@ -25,17 +29,30 @@
 		public Device Phone { get; }
 
 		/// <summary>The texts on the screen, top to bottom.</summary>
-		public List<string> Texts => Phone.Frame.Texts.Select(t => t.Text).ToList();
+		public List<string> Texts => TextsOf(Phone);
+
+		static List<string> TextsOf(Device phone) => phone.Frame.Texts.Select(t => t.Text).ToList();
 
 		/// <summary>One command, then the screen drawn, as the system program prints it after each.</summary>
 		public void Step(string step) => Steps(Phone, step);
 
-		/// <summary>Each command in turn on the phone, each answered with its screen drawn.</summary>
+		/// <summary>
+		/// Each command in turn on the phone, each answered with its screen drawn. The first that is not fails
+		/// the test, telling which command it was and what the screen showed.
+		/// </summary>
 		public static void Steps(Device phone, params string[] steps) {
-			foreach (var step in steps) {
-				Assert.Null(phone.Step(step));
-				Assert.NotNull(phone.Frame);
+			for (int i = 0; i < steps.Length; i++) {
+				var answer = phone.Step(steps[i]);
+				if (answer != null)
+					throw StepFailure(phone, steps, i, "was answered: " + answer);
+				if (phone.Frame == null)
+					throw StepFailure(phone, steps, i, "left no screen drawn");
 			}
+		}
+
+		static XunitException StepFailure(Device phone, string[] steps, int at, string what) {
+			var screen = phone.Frame == null ? "nothing" : string.Join(" | ", TextsOf(phone));
+			return new XunitException($"Step {at + 1} of {steps.Length}, \"{steps[at]}\", {what}; on the screen: {screen}");
 		}
 
 		public void Dispose() {
@@ -56,6 +73,8 @@
 		/// <summary>
 		/// README's start command: the built system program runs the package in a process of its own, on the
 		/// data folder as its TMPDIR, the input on its standard input; answers all it printed once it has quit.
+		/// One that outstays RunLimit is ended; that, or an exit code other than 0, fails the test with the
+		/// input and all it printed, its standard error too.
 		/// </summary>
 		public static string Run(string dataFolder, string input, string package = "com.zenmerio.freegraphingcalculator") {
 			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -63,13 +82,21 @@
 			start.ArgumentList.Add(package);
 			start.Environment["TMPDIR"] = dataFolder;
 			using (var system = Process.Start(start)) {
+				// Both are read while it runs: a full pipe would halt it, and reading to the end first would outwait the limit.
+				var output = system.StandardOutput.ReadToEndAsync();
+				var errors = system.StandardError.ReadToEndAsync();
 				system.StandardInput.Write(input);
 				system.StandardInput.Close();
-				var output = system.StandardOutput.ReadToEnd();
-				Assert.True(system.WaitForExit(60000));
-				Assert.Equal(0, system.ExitCode);
-				return output;
+				var quit = system.WaitForExit(RunLimit);
+				if (!quit)
+					system.Kill(true);
+				Assert.True(quit, RunReport($"{package} had not quit after {RunLimit / 1000} seconds", input, output.Result, errors.Result));
+				Assert.True(system.ExitCode == 0, RunReport($"{package} quit with exit code {system.ExitCode}", input, output.Result, errors.Result));
+				return output.Result;
 			}
 		}
+
+		static string RunReport(string failure, string input, string output, string errors) =>
+			string.Join(Environment.NewLine, failure, "Input:", input, "Output:", output, "Errors:", errors);
 	}
 }
